While a client spectates in first-person view, messages from fighters who are not being watched are treated as if they came from the watched one. A zombie speeding up elsewhere drives the spectator's speed-up display and loses its own local effect. Weapon form changes and walk or stand updates are also passed on for everyone. Scope changes fail when no target is set, and the hit HP check fails when the target is not a fighter. First-person spectator handling should apply only to the watched fighter. Other fighters' speed-ups should behave as in the other views.

The speed-up handler shows the problem most clearly. It stores the flag on the player data, then looks only at the view type. With ViewerType.First it sends ViewObSpeedUP to the global bus, and with Third, None or Default it rebroadcasts InfSpeedup on its own hub. Nothing asks whether the fighter that sent the message is the one being watched. Each fighter has its own sync object, because CombatBehaviourThird constructs one with its own hub and controller, so this branch runs for every fighter that reports a speed-up.

Take a client watching the fighter with ID 4 in first-person view. The fighter with ID 7 sends a speed-up payload whose index 0 is 1. Under the present lines ViewObSpeedUP goes out globally as true, although fighter 4 has done nothing, and fighter 7's hub never receives InfSpeedup. When fighter 7 later sends 0, ViewObSpeedUP goes out as false, even if fighter 4 has started speeding up in the meantime. The global event carries only a bool, so a listener has no way to tell whose state it received.

The cause is that "first-person view is active" stands in for "this fighter is the one on screen". The weapon handler makes a weaker form of the same mistake. It requires a non-null target and a changed form, but it never compares that target with its own controller. Any fighter that switches form while someone else is being watched therefore broadcasts UpdateBolt.

The stream reader does the same with movement. In first-person view it pushes the walk type and stand type into obFirstSync on every read, whoever the stream belongs to. The damage there is probably smaller, since the object belongs to that fighter's controller, but it is still observer work for a fighter nobody observes, and it should follow the same rule.

The scope handler asks the right question in an unsafe way. It compares player.ownerID with targert.ID, but does not check that targert is set. If the view is First and no target is assigned, the three FOV fields are stored and then the comparison throws. The weapon handler does check targert against null, so this class already treats a missing target as a possible state.

I want one answer to one question, so I put the test into a small helper that takes an owner ID. It returns true only when the view is First, a target exists and the target's ID equals the one passed in. The order of those checks matters: the ID is never read from a missing target. Repeating the three-part condition in each handler would also work, but these handlers have already drifted apart in exactly that way, some leaving out the null check and others leaving out the comparison.

For the handlers that ask about their own fighter I pass _ctrl.ID. When the target is this very controller, both sides of the comparison are the same property of the same object, so the match does not depend on how IDs are assigned. The scope handler keeps passing player.ownerID, the value it compares today, so its outcome with a target set does not change. I make the helper protected because CombatNetSyncFirst derives from this class and may need the same question answered.

In the speed-up handler the order of the branches has to change. The watched fighter comes first and sends the bool to the global bus as now. The remaining branch lists First next to Third, None and Default, so an unwatched fighter in first-person view gets the local InfSpeedup broadcast with the raw payload. I keep the explicit list instead of a bare else, because any further view type does nothing here today and should continue to do nothing.

Under the new lines, the payload 1 from fighter 7 while fighter 4 is watched makes the helper compare 4 with 7 and return false. The handler then falls through to the second branch, and fighter 7's hub receives InfSpeedup with the payload unchanged. The same payload from fighter 4 makes the helper return true, so ViewObSpeedUP goes out as true and there is no local broadcast, which is what happens for the watched fighter now. The infSpeedUping flag is written before either branch in both cases.

The first-person view without a target deserves a decision of its own. At present a speed-up in that state still reaches the global bus. With the helper it becomes a local broadcast, because there is no watched fighter whose state the display could be showing. Scope changes in that state store their values and stop, weapon form changes send no bolt update, and stream reads skip the observer sync. That treats the moment between targets the same way in every handler.

The hit HP check asks the same question about the killer instead of about this controller. It casts targert to FightController and reads player.ownerID from the result without checking the cast. If the target is some other kind of controller, the handler throws right after the damage has been parsed. Passing killer.ownerID to the helper removes the cast. For an ordinary fighter target the result should be the same, since the scope handler already treats targert.ID as an owner ID; that equality is worth confirming for bots. The branch for no spectator view, which compares against firstOwnerID, stays as it is.

Switching targets should be safe for movement. Once the viewer moves from fighter 4 to fighter 7, the next stream read for fighter 7 passes the test and copies the current walk and stand types, so obFirstSync is behind by one read at most. The bolt update is a one-off event, though, so a form change made before the switch is not replayed. Whatever sets up the new target probably reads the stored form type, and that still has to be checked.

Three comments need to follow the code. The speed-up summary says that First view sends only the bool to the global bus, which will hold only for the watched fighter. The note above the saved form type says that the existence of a spectator target is enough, which will no longer be true. The comment on the observer sync should also name the watched fighter. No payload layout, event key or method signature changes, so the Sync_SnipeState call that CombatBehaviourThird makes with a state and two FOV values keeps working.

A test should pin down the speed-up handler with two fighters and a first-person target. The watched one raises only ViewObSpeedUP, the other raises only InfSpeedup on its own hub, and both store the flag. The same pair should cover a form change, where only the watched fighter raises UpdateBolt, and a repeated form, where neither does. A first-person view with a null target should go through a scope change without throwing and with the FOV values stored. Third, None and Default should each still give the local broadcast.

@@ -67,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when the local client spectates in first-person view and the fighter with this
+        /// owner ID is the one being watched. Every fighter has its own sync instance, so the view
+        /// type alone does not tell whether a message belongs to the fighter on screen. Without a
+        /// target nobody is watched and the result is false.
+        /// </summary>
+        protected bool IsFirstViewTarget(int ownerID)
+        {
+            return CombatViewerManager.Instance.ViewType == ViewerType.First &&
+                CombatViewerManager.Instance.targert != null &&
+                CombatViewerManager.Instance.targert.ID == ownerID;
+        }
+
 
         /// <summary>
         /// Each subscription here needs a matching release in Clear with the same key and handler;
@@ -168,7 +181,7 @@
                 player.fovState = state;
                 player.fov = fov;
                 player.deapFov = deapFov;
-                if (CombatViewerManager.Instance.ViewType == ViewerType.First && player.ownerID == CombatViewerManager.Instance.targert.ID)
+                if (IsFirstViewTarget(player.ownerID))
                 {
                     _ctrl.fov.SetCameraFov(fov, deapFov);
                     _ctrl.fov.SetFOVState(state);
@@ -245,15 +258,14 @@
             playerData.wponFormID = EquipTool.GetEquipformDataByEquip(wponID, formType).id;
 
             // The previous form type is kept so that the bolt update below fires only when the
-            // form really changed and a first-person spectator target exists.
+            // form really changed, and only for the fighter watched in first-person view. Form
+            // changes of all other fighters do not concern the spectator.
             EquipformType temp = playerData.formType;
             playerData.formType = formType;
 
             _ctrl.current.SelectWpon(wponID, formType);
 
-            if (CombatViewerManager.Instance.ViewType == ViewerType.First &&
-                CombatViewerManager.Instance.targert != null &&
-                playerData.formType != temp)
+            if (playerData.formType != temp && IsFirstViewTarget(_ctrl.ID))
             {
                 _ctrl.notify.broadcast<int>((ushort)Com.Game.Module.EventType.UpdateBolt, 0);
             }
@@ -493,23 +505,26 @@
 
         /// <summary>
         /// Index 0 is an int, and any positive value means speeding up. The flag is always stored
-        /// on the player data. Third, None and Default views rebroadcast the raw payload locally;
-        /// First view sends only the bool to the global bus.
+        /// on the player data. The fighter watched in first-person view sends only the bool to the
+        /// global bus. Every other fighter rebroadcasts the raw payload locally, in First view as
+        /// well as in Third, None and Default views.
         /// </summary>
         public virtual void Sync_ZombieSpeedUP(object[] data)
         {
             int isSpeedUP = (int)data[0];
             _ctrl.player.infSpeedUping = isSpeedUP > 0;
 
-            if (CombatViewerManager.Instance.ViewType == ViewerType.Third ||
+            if (IsFirstViewTarget(_ctrl.ID))
+            {
+                // The global event carries no owner, so only the watched fighter may raise it.
+                EventNotify.Broadcastmsg((ushort)Com.Game.Module.EventType.ViewObSpeedUP, isSpeedUP > 0);
+            }
+            else if (CombatViewerManager.Instance.ViewType == ViewerType.First ||
+                CombatViewerManager.Instance.ViewType == ViewerType.Third ||
                 CombatViewerManager.Instance.ViewType == ViewerType.None ||
                 CombatViewerManager.Instance.ViewType == ViewerType.Default)
             {
                 _notify.broadcast<object[]>((ushort)BroadcastType.InfSpeedup, data);
-            }
-            else if (CombatViewerManager.Instance.ViewType == ViewerType.First)
-            {
-                EventNotify.Broadcastmsg((ushort)Com.Game.Module.EventType.ViewObSpeedUP, isSpeedUP > 0);
             }
         }
 
@@ -551,13 +566,9 @@
             {
                 if (firstOwnerID == killer.ownerID) isSelf = true;
             }
-            else if (CombatViewerManager.Instance.ViewType == ViewerType.First)
-            {
-                if (CombatViewerManager.Instance.targert != null)
-                {
-                    FightController atkController = CombatViewerManager.Instance.targert as FightController;
-                    if (atkController.player.ownerID == killer.ownerID) isSelf = true;
-                }
+            else if (IsFirstViewTarget(killer.ownerID))
+            {
+                isSelf = true;
             }
             if (isSelf) CombatManager.Inst.other.hpMgr.ShowHitHp(_ctrl);
 
@@ -683,9 +694,10 @@
             _rotate.targQua = Quaternion.Euler(_rotate.targEuler);
             _move.SyncMovePoint(_blend.curTime, _ctrl.position, move, vel.y);
 
-            // A first-person spectator also gets the walk type and stand type mirrored to its
-            // observer sync.
-            if (CombatViewerManager.Instance.ViewType == ViewerType.First)
+            // The fighter watched in first-person view also gets its walk type and stand type
+            // mirrored to the observer sync. After a change of target, the next stream read of the
+            // new target brings its observer sync up to date.
+            if (IsFirstViewTarget(_ctrl.ID))
             {
                 _ctrl.obFirstSync.SyncWalkType(_blend.walkType);
                 _ctrl.obFirstSync.SyncStandType(_blend.standType);
